The channel step only lets the user tick channels one at a time. With a long list of logged channels, choosing all of them or starting over is tedious. Provide keyboard shortcuts on this step that tick every channel or clear them all at once. The Next button should still follow the choice.

Each time the step is shown, the list is rebuilt from the wizard's m_strColumns and m_bColumns. Whether Next is offered is decided by UpdateNavButtons, which runs when the step is shown and whenever the list raises ListChanged. The ticks only reach m_bColumns through SaveData, which runs from OnNext and OnBack. The only way to change a tick is to toggle each item. A log with dozens of channels therefore takes dozens of clicks to export whole, and the same again to clear.

A "select all" button would also do the job, but it needs a new control field, designer layout in InitializeComponent and a click handler. It would also move the fixed layout of a step whose size is set at 480 by 242. A keyboard shortcut on the step itself is smaller and fits the existing overrides region. I override ProcessCmdKey so that Ctrl+A ticks every item and Ctrl+Shift+A clears every item. Shift is detected by masking keyData. Any other key falls through to base.ProcessCmdKey unchanged, so normal navigation and the list's own keys keep working. The step probably only gets the command key while focus is inside it, which is where it belongs.

I set each item's Selected directly, as OnShowStep already does. I don't know whether that raises ListChanged, so I call UpdateNavButtons explicitly and invalidate listChannels so the ticks repaint. The ticks still reach m_bColumns only through SaveData on Next or Back, the same as a click would, so persistence between steps does not change. An empty list is harmless: the loop does nothing and NextStep stays "". The header comment that describes the step gets a sentence about the shortcuts.

With four channels and none ticked, NextStep is "" today. After Ctrl+A all four are ticked and NextStep becomes "ExportWiz_DataRange". With two of four ticked, Ctrl+Shift+A clears them and NextStep drops back to "". A test should check both transitions, and check that pressing Back after Ctrl+A leaves every m_bColumns slot true.

@@ -3,6 +3,7 @@
  * shared m_strColumns names and m_bColumns flags. Each time the step is shown, the list is rebuilt
  * from those arrays. Leaving by Next or Back writes the ticks back, so choices survive moving
  * between steps. Next leads to the data-range step only while at least one channel is ticked.
+ * Ctrl+A ticks every channel and Ctrl+Shift+A clears them all.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,21 @@
 			base.OnBack();
 		}//OnBack
 
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+			// Ctrl+A ticks every channel and Ctrl+Shift+A clears them all, so long lists need not
+			// be ticked one by one. The ticks reach the wizard through SaveData as usual.
+			if( keyData == (Keys.Control | Keys.A) || keyData == (Keys.Control | Keys.Shift | Keys.A) ) {
+				bool bSelect = (keyData & Keys.Shift) == 0;
+				for( int i = 0; i < listChannels.Items.Count; i++ ) {
+					listChannels.Items[i].Selected = bSelect;
+				}//for
+				listChannels.Invalidate();
+				UpdateNavButtons();
+				return true;
+			}//if
+			return base.ProcessCmdKey( ref msg, keyData );
+		}//ProcessCmdKey()
+
 		private void SaveData() {
 			ExportWizard wizard = (ExportWizard)Wizard;
 			for( int i = 0; i < listChannels.Items.Count; i++ ) {
